An entry in the file type list can be edited in place, but once its file type, compression or multipage setting is overwritten, the earlier values are gone. A settings screen therefore cannot offer a reliable cancel, or tell whether an entry has pending edits, without keeping its own copies.

Let an entry report whether it differs from its last accepted state, and let callers accept or undo its edits as one set, using the .NET framework's standard contract for this. Entries built with explicit values or loaded from storage start out accepted. A blank entry that is filled in afterwards counts as changed until accepted. Saved settings must keep loading as they do today.

FileTypeInformation describes one supported output: a file type, the compression used for it, and whether multipage is allowed. Each of these lives in exactly one private field, such as m_FileType, which starts as OutputType.eUNKNOWN. There is no second place in which an earlier value could survive, so an assignment to any of the three destroys what was there before.

That matters because these objects are edited after they are created. The main form, for example, creates an entry with the parameterless constructor and then assigns FileType from outputType, and CompressionFormat and IsMultiPage from the application settings. Any screen that lets a user adjust an existing entry and then cancel has to copy the three values first and put them back itself. The class already owns those values, so it is the natural owner of the undo as well.

Take an entry built as OutputType.Jpeg, CompressionFormat.CCOMP_JPEG_USERDEFINED and true, which is what the fast scan application does. If a caller sets the compression to CCOMP_NONE and multipage to false, the entry now holds Jpeg, CCOMP_NONE and false, and nothing in it shows that it ever held anything else. With the new members, IsChanged returns true at that point, and RejectChanges brings back CCOMP_JPEG_USERDEFINED and true. AcceptChanges would instead make CCOMP_NONE and false the state to return to.

The framework already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives callers names and semantics they can look up, and generic code that understands the interface can handle these entries without knowing the class. The cost is one using directive and one more interface on the class declaration, next to ISerialize.

I keep the accepted state in three further fields, one beside each current value. Holding a whole second FileTypeInformation inside the first would also work, but that inner object would carry its own accepted state, which is meaningless and confusing. Three plain fields fit the way the class already stores its data.

IsChanged compares the current values with the accepted ones, rather than relying on a flag that is raised on assignment. A flag would stay raised when a user switches multipage off and then on again, although the entry is back where it started. In the Jpeg example, setting the compression to CCOMP_NONE and then back to CCOMP_JPEG_USERDEFINED makes IsChanged return false again. Comparison also means that the property setters need no extra code.

The file type belongs to the tracked set together with the two options. Compression is chosen for a particular file type, so undoing only the compression after the type has changed could pair a JPEG setting with a PDF output. RejectChanges therefore restores all three values together, and IsChanged is true as soon as any one of them differs.

The constructor with three arguments has to end by accepting its values. Otherwise a freshly configured Jpeg entry would be compared with eUNKNOWN and report a change that nobody made, and rejecting would wipe its configuration. AcceptChanges is not virtual, so calling it from the constructor does not run code from a derived class on a half-built object.

Deserialize needs the same treatment, because loaded values are the saved configuration and not a pending edit. I accept only after all three reads have finished. If one of the reads throws, the accepted state is still the one from before the load, and RejectChanges can bring the entry back to it. The names FileType, CompressionFormat and IsMultiPage that are passed to Read stay as they are, and the accepted state is not read from storage, so existing saved settings still load.

The parameterless constructor needs no new code. The accepted file type is initialised to eUNKNOWN like the current one, and the other two accepted fields take the same default values as their counterparts, so a blank entry reports no change. Once the main form has filled such an entry with a real output type, IsChanged is true, and rejecting would return it to the blank state. I think that is the honest answer for an entry that nobody has confirmed yet, and a caller that wants the filled values as its starting point calls AcceptChanges. This is worth stating in the documentation of IsChanged.

Existing callers should not notice anything. The constructor signatures and the property names they use remain, and the values they read back are the same, because accepting only copies the current values into the new fields. One thing still has to be checked: if some screen binds a grid directly to the list and generates its columns automatically, IsChanged would probably appear there as an extra read-only column.

I leave change notification out. An event raised on every assignment would help live binding, but it answers a different question, and neither undo nor the check for pending edits depends on it. A screen that offers cancel only has to ask IsChanged when it closes and then call one of the two methods.

Tests should pin down the starting states first: a blank entry, an entry from the three-argument constructor and a deserialized entry all report IsChanged as false. Then each of the three properties should be changed on its own, with a check that IsChanged becomes true and that RejectChanges restores the earlier value. Two more cases are worth having: setting a value back by hand clears IsChanged, and calling RejectChanges after AcceptChanges keeps the newly accepted values instead of the ones from construction.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Galtarix.Eclipse.Toolkit;
 using Galtarix.Eclipse.Toolkit.Storage;
 
@@ -6,7 +7,11 @@
     /// <summary>
     /// Details of the file supported.
     /// </summary>
-    public class FileTypeInformation : ISerialize
+    /// <remarks>
+    /// The file type, compression format and multipage flag can be edited in place.
+    /// The edits are accepted or rejected together, as one set.
+    /// </remarks>
+    public class FileTypeInformation : ISerialize, IRevertibleChangeTracking
     {
         /// <summary>
         /// Variable of CompressionFormat.
@@ -22,6 +27,21 @@
         /// Variable of FileType.
         /// </summary>
         private OutputType m_FileType = OutputType.eUNKNOWN;
+
+        /// <summary>
+        /// Compression format as last accepted.
+        /// </summary>
+        private CompressionFormat m_AcceptedCompressionFormat;
+
+        /// <summary>
+        /// Multipage flag as last accepted.
+        /// </summary>
+        private bool m_AcceptedIsMultiPage;
+
+        /// <summary>
+        /// File type as last accepted.
+        /// </summary>
+        private OutputType m_AcceptedFileType = OutputType.eUNKNOWN;
 
         /// <summary>
         /// Initializes a new instance of the FileTypeInformation class.
@@ -41,6 +61,9 @@
             m_FileType = fileType;
             m_CompressionFormat = compressionFormat;
             m_IsMultiPage = isMultiPage;
+
+            // The configured values are the starting point, not a pending edit.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -55,6 +78,31 @@
         }
 
         /// <summary>
+        /// Makes the current values the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedFileType = m_FileType;
+            m_AcceptedCompressionFormat = m_CompressionFormat;
+            m_AcceptedIsMultiPage = m_IsMultiPage;
+        }
+
+        /// <summary>
+        /// Restores the file type, compression format and multipage flag
+        /// to the state that was last accepted.
+        /// </summary>
+        /// <remarks>
+        /// All three values are restored together, because the compression format
+        /// is chosen for a particular file type.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            m_FileType = m_AcceptedFileType;
+            m_CompressionFormat = m_AcceptedCompressionFormat;
+            m_IsMultiPage = m_AcceptedIsMultiPage;
+        }
+
+        /// <summary>
         /// Implementation of ISerilize deserialize
         /// </summary>
         /// <param name="deserializer">Deserializer for serialization.</param>
@@ -64,6 +112,9 @@
             m_FileType = deserializer.Read<OutputType>("FileType");
             m_CompressionFormat = deserializer.Read<CompressionFormat>("CompressionFormat");
             m_IsMultiPage = deserializer.Read<bool>("IsMultiPage");
+
+            // Accept only after every value has been read.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -99,6 +150,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any value differs from the accepted state.
+        /// </summary>
+        /// <remarks>
+        /// An entry created with explicit values or deserialized starts out accepted.
+        /// An entry created blank and filled in afterwards counts as changed
+        /// until AcceptChanges is called.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_FileType != m_AcceptedFileType
+                    || m_CompressionFormat != m_AcceptedCompressionFormat
+                    || m_IsMultiPage != m_AcceptedIsMultiPage;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether multipage is allowed or not.
         /// </summary>
         public bool IsMultiPage
